The plug-in class is mostly ceremony. The few lifecycle callbacks that do real work sit among interface members that do nothing or return null, spread over the same region, so a reader has to check each one to learn which matter. It also keeps instance state that is needed for a single statement, and spells out an empty constructor. Make the class say plainly which interface members are active and which are only there because the interface demands them, with no leftover state. The host and every user of the static manager property must see exactly the same behaviour as today.

This class is a thin adapter between the host's plug-in lifecycle and the glyph manager, and its real content is small. It reports an identifier and a flag, builds the manager in OnActivate, and passes the UI callbacks on to that manager, as the DisposeControls call shows. Every other interface member is there because IPlugIn requires it. The trouble is that the layout gives both kinds of member equal weight, so the short list of things the plug-in does is hard to pick out.

The clearest case is what follows OnActivate. OnDeactivate, OnCreateCommands and OnDestroyCommands come next, all with empty bodies, and they stand between activation and OnCreateUI. Activation and UI creation belong together, since one builds the manager the other needs. Further down, after the DisposeControls call, come RegisteredTypeFactories and Settings, which each take seven lines to return null, with an empty OnCreatePropertiesUI between them.

The second awkwardness is mApplication. OnActivate assigns it from the cast and hands it to the manager's constructor in the very next statement. It is private, and that is its only use in the class. As a field it suggests that the plug-in needs the host application later, which sends a reader looking for a use that does not exist. The cast result can go straight into the constructor call instead.

The argument stays the same for every input. If the host passes an object that is an Application, the field holds that object today and the manager receives it; afterwards the manager receives the same object directly. If the host passes some other IApplication implementation, or null, the as cast gives null today and null is what reaches the manager; that remains so. The comment above the cast describes precisely this, so it stays true and I leave it where it is.

I considered turning the as cast into a direct cast while there, because passing null onwards looks odd. That would make OnActivate throw InvalidCastException for a host object of another type, where it currently goes on to construct the manager. That is a change of behaviour, not a simplification, and whether the manager tolerates null is its own concern. I keep the as cast exactly as it is.

Dropping the field has one theoretical side effect: the plug-in instance itself no longer holds a reference to the application. The host's application object surely outlives its plug-ins, and the manager is given the same reference anyway, so I see no way for this to matter. If the manager's constructor throws, mMgr keeps its earlier value in both forms, because the assignment only happens once construction has succeeded.

The explicit constructor is public, takes no arguments and has an empty body. C# supplies an identical public constructor for a non-abstract class that declares none, so direct construction and creation by reflection both keep working. That second route is probably how the host loads plug-ins, which makes it worth being sure of. With the constructor gone its region has nothing left to hold, so the region goes too.

For the rest, I separate the interface members into two regions. The existing one keeps the members with a job: the identifier, the flags, activation and the two UI callbacks. A new one collects the four empty callbacks and the two null properties, under a comment that says they are there only because the interface requires them. These are explicit interface implementations, so calls are bound through IPlugIn and the position of a member in the class has no influence on which one runs or when.

OnDeactivate deserves a sentence of its own in that comment. Since its body is empty, the static manager survives deactivation, and ObjectGlyphManager goes on returning it. Somebody meeting an empty deactivation callback could easily take it for an oversight and clear the field there, which might break code that reads the property late. Clearing it would be a separate decision with its own checks, so here I only state what happens.

The trivial getters shrink to one line each, and the empty methods put their braces on the signature line. I choose one-line get accessors over newer shorthand because they are valid in every version of the language, and nothing here tells me which compiler the project is tied to. For the same reason I leave mMgr as a field behind its property instead of merging the two into an automatic property. The field also carries the note about a later activation replacing the manager for every caller, and that note reads well where it is. The remark about where the identifier comes from moves just above its accessor and keeps its wording.

I also thought about moving the inactive members into a base class with empty virtual methods, so that this class would contain only what it uses. That would be worthwhile if several plug-ins shared the same blanks, but for one class it adds a type and a layer of indirection to save a handful of short lines. It would also change how the interface is implemented, since explicit implementations cannot simply be overridden. Grouping within the class gives the same clarity at far lower cost.

A test for this should go through an IPlugIn reference, as the host does. It should check that Flags is PlugInFlags.CreateUI, that RegisteredTypeFactories and Settings are null, and that the class can be created with Activator.CreateInstance. With a suitable host application to activate against, it should also check that ObjectGlyphManager returns a manager after OnActivate, the same instance after OnDeactivate, and a different one after a second OnActivate. All of these hold under the present code as well, so the same test can be run on both sides of the refactoring.

@@ -17,19 +17,10 @@
     {
         #region Fields
 
-        private Application mApplication;
         /// <summary>
         /// Static, so a later activation replaces the manager seen by every caller.
         /// </summary>
         private static FreewayObjectGlyphManager mMgr;
-
-        #endregion
-
-        #region Constructor
-
-        public FreewayGlyphPlugIn()
-        {
-        }
 
         #endregion
 
@@ -40,10 +31,7 @@
         /// </summary>
         public static FreewayObjectGlyphManager ObjectGlyphManager
         {
-            get
-            {
-                return mMgr;
-            }
+            get { return mMgr; }
         }
 
         #endregion
@@ -52,39 +40,20 @@
 
         string IPlugIn.UniqueIdentifier
         {
-            get
-            {
-                // The executing assembly's simple name, read once by Globals.
-                return Globals.UniqueIdentifier;
-            }
+            // The executing assembly's simple name, read once by Globals.
+            get { return Globals.UniqueIdentifier; }
         }
 
         PlugInFlags IPlugIn.Flags
         {
-            get
-            {
-                return PlugInFlags.CreateUI;
-            }
+            get { return PlugInFlags.CreateUI; }
         }
 
         void IPlugIn.OnActivate(IApplication application)
         {
             // The 'as' cast yields null when the host object is not an Application, and that null
             // is what the manager receives.
-            mApplication = application as Application;
-            mMgr = new FreewayObjectGlyphManager(mApplication);
-        }
-
-        void IPlugIn.OnDeactivate()
-        {
-        }
-
-        void IPlugIn.OnCreateCommands()
-        {
-        }
-
-        void IPlugIn.OnDestroyCommands()
-        {
+            mMgr = new FreewayObjectGlyphManager(application as Application);
         }
 
         void IPlugIn.OnCreateUI()
@@ -97,24 +66,29 @@
             mMgr.DisposeControls();
         }
 
+        #endregion
+
+        #region Inactive IPlugIn Members
+
+        // Present only because the interface requires them. OnDeactivate leaves the manager in
+        // place, so ObjectGlyphManager still returns it afterwards.
+
+        void IPlugIn.OnDeactivate() { }
+
+        void IPlugIn.OnCreateCommands() { }
+
+        void IPlugIn.OnDestroyCommands() { }
+
+        void IPlugIn.OnCreatePropertiesUI(IPropertyUI propUI) { }
+
         RegisteredTypeFactories IPlugIn.RegisteredTypeFactories
         {
-            get
-            {
-                return null;
-            }
-        }
-
-        void IPlugIn.OnCreatePropertiesUI(IPropertyUI propUI)
-        {
+            get { return null; }
         }
 
         IFrameworkSettings IPlugIn.Settings
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         #endregion
